When a lesson script hides the mission title or the speaker name and shows it again within the same frame, the text disappears at the end of that frame and stays gone until the script asks for it once more. Scripts that swap speakers this way end up with a message and no name above it. Hiding and then showing should always leave the object on screen with the new text. The title and the speaker name should follow one shared set of rules, so they cannot drift apart. Script function names, arguments and layout positions must stay as they are.

The script can put two small text objects on the lesson screen, the mission title and the speaker name. Both take a bool: false takes the object down, true puts it up with its text. I start from what happens when those two requests arrive back to back, because a script that changes speaker has every reason to issue them that way.

At present setTitle looks for "titleLayout/title/title" under the layout tree. With false it calls GameObject.Destroy on whatever it finds and returns. With true it reuses the object it finds, or instantiates the prefab when it finds none. setCharacterName does the same with "messageLayout/characterName/characterName". The hierarchy lookup is the only test for whether the object exists.

The trouble is that Unity's Destroy is deferred. The object is marked for destruction, but it stays in the hierarchy and compares as non-null until the current update finishes. A lookup made later in the same frame therefore still finds it. The show branch concludes that the object is there, writes the new text into it and returns, and then Unity removes it as already requested.

Take setCharacterName with "A" on screen. The script calls it with "A" and false, then with "B" and true, in one frame. Under the present code the second call finds the marked object, sets its text to "B" and creates nothing. When the frame ends the object is destroyed, so no name is displayed at all. If the second call comes one frame later, the lookup returns null, a fresh instance is made, and "B" appears. The same pair of calls gives two outcomes depending only on timing.

The title behaves identically: false then true in one frame ends with no title, although the last request was to show it. These two bound functions are plain calls rather than coroutines, so a script can probably run several such calls before it yields. I have not checked how the script environment schedules them, but the correctness of these two functions should not depend on it.

The most direct cure is to make the hidden object impossible to find from the moment it is hidden. If I set its parent to null before calling Destroy, the path lookup under the layout root can no longer reach it. A later show in the same frame gets null, creates a new instance and writes to that one. Unity carries out the pending destruction before rendering, so the detached object should never be drawn at the scene root.

DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would tear down the sprite components in the middle of whatever the script is doing. Deactivating the object and keeping it for reuse is another option. That would leave an inactive child in the layout after a hide, where today there is nothing, and other code walking the tree might notice. Detaching keeps the present result: after a hide the object is gone.

I could also keep a reference to the current instance in a field of the command. That adds state that has to agree with the layout, and OurLayouter is assigned from outside after construction, so a reference could outlive the tree it belongs to. The present code deliberately asks the hierarchy each time, which also lets it pick up an object that is already in the layout. I keep that approach and only make its answer truthful.

The two methods are nearly copies of each other. Both carry the lookup, the destroy branch, the instantiate, rename and reparent sequence, and the search for the "text" child. Fixing the order of operations twice would leave the same rule in two places, and the next correction could easily reach just one. So I move the behaviour into a private nested class, LayoutTextObject, which knows a parent path and a prefab name and offers show and hide. What remains in setTitle is the choice of text from the lesson table, and in setCharacterName just the script argument.

The nested class stores two strings and no scene objects, so one static readonly instance each for the title and the speaker name is enough, declared after the prefab names they use. The order matters, because static field initialisers run from top to bottom and both take a prefab name as an argument. The layout root is passed on every call, so nothing from an earlier layout can linger.

Two details change inside the shared code. The instance is now named with the same string the lookup uses, where it used to take prefab.name. Those are presumably equal already, since the existing paths would otherwise never find an instance again, but now they agree by construction. The "text" child is also looked up from the instance itself instead of from the layout root, so the text always goes to the object that was just found or created. The steps for placing a new instance keep their order: set the parent, then zero the local position.

For the edge cases, hiding when nothing is shown still does nothing. Hiding twice in one frame is harmless: the second call finds nothing, where it used to call Destroy again. Showing twice reuses the same instance and replaces its text, as today. Show, hide, show in a single frame leaves exactly one attached object, holding the last text. If a prefab lacks its "text" child the call still fails with a null reference, just as it does now, and I see no reason to hide a broken asset.

In setTitle the table lookup now happens before the object is created rather than after. With a valid lesson id the result is the same. setCharacterName also fetches a LessonTableAccessor that it never reads, and I drop that because the name comes wholly from the script. LessonScriptPlayer constructs the command, hands it the layouter and later calls clear, and none of that needs to change, nor do the signatures of the two bound methods.

A test should run inside one frame against a small layout with both parent nodes. It calls setCharacterName with "A" and true, then "A" and false, then "B" and true, waits a frame, and expects exactly one characterName child whose text reads "B". The same sequence for the title should leave one title child. A second case ends on false and expects the parent to be empty, and a third shows twice and checks that the same instance is reused.

@@ -4,6 +4,8 @@
  * to be picked and returning its script, showing the title and speaker name objects, and claiming
  * rewards. The constructor binds these functions, creates a GameScriptCommand on the same
  * environment and starts loading a navigator voice clip; clear unbinds every recorded name.
+ * The title and the speaker name are both handled by LayoutTextObject, so that showing, reusing
+ * and hiding follow the same rules for the two of them.
  * selectLesson stores the chosen status and lesson id, which setTitle and getReward read later.
  * PushButtonIndex is written from outside, and selectLesson polls it each frame and resets it
  * after reading. OurLayouter has to be set before any function that touches the layout runs.
@@ -47,6 +49,15 @@
 	private static readonly string characterNameObjectName_g = "characterName";
 	
 	/// <summary>
+	/// The texts the lesson script can put up, each with the layout node that holds it. They are
+	/// declared after the prefab names because static fields are initialised in this order.
+	/// </summary>
+	private static readonly LayoutTextObject titleObject_g =
+		new LayoutTextObject( "titleLayout/title", titleObjectName_g );
+	private static readonly LayoutTextObject characterNameObject_g =
+		new LayoutTextObject( "messageLayout/characterName", characterNameObjectName_g );
+	
+	/// <summary>
 	/// Set when a mission row is pressed. selectLesson reads the value and then puts it back to -1.
 	/// </summary>
 	public int PushButtonIndex {
@@ -147,35 +158,18 @@
 
 	private void setTitle( bool display )
 	{
-		// Passing false destroys an existing title object and returns. Passing true reuses the
-		// title object or creates one under titleLayout/title, then fills its text from the lesson
-		// table for lessonId_, which selectLesson sets.
-		Transform titlePosCast = this.layouter_.LayoutTree.transform.FindChild( "titleLayout/title/title" );
+		// Passing false takes the title down and returns. Passing true shows the title with the
+		// text the lesson table has for lessonId_, which selectLesson sets.
+		Transform layoutRoot = this.layouter_.LayoutTree.transform;
 		
 		if( false == display ) {
-			if ( null != titlePosCast ) {
-				GameObject.Destroy( titlePosCast.gameObject );
-			}
+			titleObject_g.hide( layoutRoot );
 			return;
 		}
 		
-		GameObject titleObject = null;
-		if ( null == titlePosCast ) {
-			GameObject prefab = SceneResources.load<GameObject>( titleObjectName_g );
-			titleObject = (GameObject)GameObject.Instantiate( prefab );
-			// Renaming the instance to the prefab name drops the "(Clone)" suffix Unity adds.
-			// Without it, the "titleLayout/title/title" paths used here would not find the object.
-			titleObject.name = prefab.name;
-			titleObject.transform.parent = this.layouter_.LayoutTree.transform.FindChild( "titleLayout/title" ).transform;
-			titleObject.transform.localPosition = Vector3.zero;
-		} else {
-			titleObject = titlePosCast.gameObject;
-		}
-		
-		SpriteText titleText = this.layouter_.LayoutTree.transform.FindChild( "titleLayout/title/title/text" ).gameObject.GetComponent<SpriteText>();
 		LessonTableAccessor accessor = Singleton<LessonTableAccessor>.Instance;
 		string title = accessor.getTitle( lessonId_ );
-		titleText.Text = title;
+		titleObject_g.show( layoutRoot, title );
 	}
 	
 	private void setCharacterName ( string characterName, bool display )
@@ -183,34 +177,14 @@
 		
 		// Works like setTitle, except that the text comes from the script argument instead of the
 		// lesson table.
-		Transform characterPosCast = this.layouter_.LayoutTree.transform.FindChild( "messageLayout/characterName/characterName" );
+		Transform layoutRoot = this.layouter_.LayoutTree.transform;
 		
 		if( false == display ) {
-			if ( null != characterPosCast ) {
-				GameObject.Destroy( characterPosCast.gameObject );
-			}
+			characterNameObject_g.hide( layoutRoot );
 			return;
 		}
 		
-		// キャラクター名の用意
-		GameObject nameObject = null;
-		if ( null == characterPosCast ) {
-			GameObject prefab = SceneResources.load<GameObject>( characterNameObjectName_g );
-			nameObject = (GameObject)GameObject.Instantiate( prefab );
-			// Renamed for the same reason as the title: the FindChild paths expect the prefab
-			// name.
-			nameObject.name = prefab.name;
-			
-			nameObject.transform.parent = this.layouter_.LayoutTree.transform.FindChild( "messageLayout/characterName" ).transform;
-			nameObject.transform.localPosition = Vector3.zero;
-		} else {
-			nameObject = characterPosCast.gameObject;
-		}
-
-		
-		SpriteText nameText = this.layouter_.LayoutTree.transform.FindChild( "messageLayout/characterName/characterName/text" ).gameObject.GetComponent<SpriteText>();
-		LessonTableAccessor accessor = Singleton<LessonTableAccessor>.Instance;
-		nameText.Text = characterName;
+		characterNameObject_g.show( layoutRoot, characterName );
 	}
 
 	/// <summary>
@@ -353,6 +327,68 @@
 		yield return script;
 	}
 	
+	/// <summary>
+	/// A text object the lesson script shows and hides: an instance of the prefab placed under one
+	/// layout node, with its SpriteText on a child named "text". No reference to the instance is
+	/// kept; it is looked up under the given layout root on every call.
+	/// </summary>
+	private class LayoutTextObject
+	{
+		private const string textChildName_ = "text";
+		private readonly string parentPath_;
+		private readonly string prefabName_;
+		
+		public LayoutTextObject( string parentPath, string prefabName )
+		{
+			this.parentPath_ = parentPath;
+			this.prefabName_ = prefabName;
+		}
+		
+		/// <summary>
+		/// Reuses the object already in the layout or creates one, then sets its text.
+		/// </summary>
+		public void show( Transform layoutRoot, string text )
+		{
+			Transform instance = this.find( layoutRoot );
+			if( null == instance ) {
+				instance = this.create( layoutRoot );
+			}
+			
+			SpriteText spriteText = instance.FindChild( textChildName_ ).gameObject.GetComponent<SpriteText>();
+			spriteText.Text = text;
+		}
+		
+		public void hide( Transform layoutRoot )
+		{
+			Transform instance = this.find( layoutRoot );
+			if( null == instance ) {
+				return;
+			}
+			
+			// Destroy is deferred until the current update ends. Detaching first keeps a show in
+			// the same frame from finding, and reusing, an object that is about to disappear.
+			instance.parent = null;
+			GameObject.Destroy( instance.gameObject );
+		}
+		
+		private Transform find( Transform layoutRoot )
+		{
+			return layoutRoot.FindChild( this.parentPath_ + "/" + this.prefabName_ );
+		}
+		
+		private Transform create( Transform layoutRoot )
+		{
+			GameObject prefab = SceneResources.load<GameObject>( this.prefabName_ );
+			GameObject instance = (GameObject)GameObject.Instantiate( prefab );
+			// Unity adds a "(Clone)" suffix to the instance name. Without the rename, find would
+			// not see the object.
+			instance.name = this.prefabName_;
+			instance.transform.parent = layoutRoot.FindChild( this.parentPath_ );
+			instance.transform.localPosition = Vector3.zero;
+			return instance.transform;
+		}
+	}
+	
 	private void loadNaviVoice()
 	{
 		StrategyDataCache cache = Singleton<StrategyDataCache>.Instance;
